The debug page shows only the values of the current moment. If the screen refresh stalls, the GPS position stops moving or the interval plan jumps to another segment while nobody is watching, no trace remains. Both dumps should also tell what has happened since the page was opened: how regularly each refresh arrives and its longest gap, how often and how recently the coordinates changed, the latest plan segment changes with their times, including steps made with the two debug buttons, and how long the speed and heart rate calculations take. Existing lines keep their wording and order.

The fast handler clears DebugText and writes it again from whatever RunningDataContext holds at that instant. The slow handler does the same for DebugSlowText with a new LiveStats. Nothing survives from one tick to the next, so each dump is a snapshot. That suits the question of what the accuracy is now, but not the questions a debug page usually gets during a run: did the updates stall, did the position freeze, did the plan move on when it should have.

Take a stall. Suppose fast ticks arrive at 10:00:00.0, 10:00:01.0, 10:00:05.5 and 10:00:06.5. Under the present lines the reader sees four TIME values, each replacing the one before, and by the fourth there is no sign that four and a half seconds were lost. With the new lines the fourth tick reads "#4, gap 1000 ms, longest 4500 ms", and the longest value stays until something worse happens. The first tick has no predecessor, so it reads N/A for both figures, in keeping with how the dump already marks missing values.

Both handlers need the same bookkeeping, so I put it in a small private nested class, TickMeter, with one instance per handler. Keeping the two apart matters because the fast and slow rhythms presumably differ, and a shared longest gap would simply show the slower one. It also means that neither handler touches the other's state, whichever threads the scheduler uses.

For the gaps I take DateTime.UtcNow rather than a Stopwatch. On a phone the interesting gap may well be one in which the device slept, and a monotonic stopwatch may not advance through that. UTC also avoids a false hour when daylight saving changes. The price is that a correction of the system clock shows up as an odd gap, possibly a negative one. I accept that on a debug page. For the duration of a calculation the trade goes the other way, and there Stopwatch is the right tool.

The position needs a different kind of memory. COORDS shows the same two numbers whether they were updated a moment ago or have been frozen for a minute. I remember the last coordinates as text and count each time they differ, together with the time of that change. The first position seen counts as one change. If coordinates arrive at 10:00:00 and stay identical, the line at 10:00:20 reads "1, last 20000 ms ago", where the present dump shows only the unchanged COORDS.

This counts changes, not fixes, and the label says so. A runner standing perfectly still could receive new fixes with equal coordinates and the age would keep growing. The LASTTIME-INTERVAL line right below it already comes from the GPS device, so the two can be read together. If the position goes missing, I leave the counter and the age alone: a lost position is not a new one, and the growing age is exactly what the reader should notice. Before any position has arrived the line reads "0, last N/A ago".

The plan is where history helps most. The current segment line tells where the plan is, not when it got there. On each fast tick I compare the segment with the one from the previous tick and record a timed entry when they differ. The very first tick only sets the baseline, because opening the page while segment 2 is running is not a move to segment 2. A training that starts later does produce an entry from N/A to its segment, which is a real event.

Sampling has a limit I want to be honest about: if the plan passes through two segments between two fast ticks, the entry shows a single jump from the first to the last. Subscribing to some event of the plan would avoid this, but I know of none to rely on, and the dump is itself a sampled view. A jump of more than one segment is still informative.

The two debug commands move the plan as well, and without a mark their effect would look like the plan advancing by itself. So each command writes an entry just before it calls SetInternalTrainingStartValue. If I press next at segment 1 and the plan goes to 2, the dump holds "NEXT at segment 1" followed by "segment 1 -> 2", while an automatic move has only the second. Writing before the await keeps that order even if a tick lands while the call is still running. A press that returns early never reaches the call and leaves no entry, so every button entry stands for a request really made.

Command presses probably arrive on the UI thread while the scheduler may tick elsewhere, so the entries sit in a queue guarded by a lock, and the dump works on a copied array. I keep the ten latest. An unbounded list would make the text grow through a long interval session, and this string is rebuilt on every fast tick. With eleven events the oldest drops out and the rest stay in order, oldest first.

In the slow handler the two recalculations run on every tick from a new LiveStats, and their cost is invisible today. I time each one and write it ahead of the values it produced, so a long calculation can be set beside the slow tick's gap. The calls are the same, made once each and in the same sequence, and an exception from them still leaves the handler just as it does now.

All of this goes into the two existing strings rather than new properties. The page is the debug tab of the running activity, with a fragment typed on this view model, and new properties would stay unseen until its layout bound them. Extra lines in the texts appear on their own. The present lines keep their wording and relative order, with the new ones placed beside the values they explain.

The collection happens before the IsInteractive check, which guards only the notification. Ticks that arrive with the screen off are therefore counted too, and the history is there when the user looks again. Whether the scheduler keeps ticking in that state still has to be checked, but if it does not, the longest gap will reveal it, which is a useful result in its own right.

A test should pin the tick sequence above, including N/A on the first tick and the longest gap surviving a shorter one. It should also check that equal coordinates do not raise the count, that a missing position leaves it alone, that the first segment seen gives no entry, that a button step precedes the change it causes, and that an eleventh event pushes out the first. The existing lines deserve a check that they remain in their present order.

@@ -4,6 +4,8 @@
  * The slow tick rebuilds DebugSlowText from a freshly computed LiveStats. Subscription and removal
  * follow the same constructor and ViewDestroy pattern as the dashboard. Both commands move the
  * plan through RunningDataContext.SetInternalTrainingStartValue.
+ * Both dumps also carry a short history since the page was opened: tick gaps, coordinate changes,
+ * the latest plan events and the time the LiveStats calculations take.
  */
 using BravoLia.Commons.Abstractions;
 using BravoLia.Runner.Commons.Abstractions;
@@ -13,6 +15,8 @@
 using MvvmCross;
 using MvvmCross.Commands;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BravoLia.Runner.Commons.ViewModels
@@ -24,6 +28,28 @@
         /// </summary>
         private IBatteryManager batteryManager;
 
+        /// <summary>
+        /// Number of plan events kept for the fast dump; older ones are dropped.
+        /// </summary>
+        private const int MaxPlanEvents = 10;
+
+        private readonly TickMeter fastTicks = new TickMeter();
+        private readonly TickMeter slowTicks = new TickMeter();
+
+        private string lastCoordinates;
+        private DateTime? lastPositionChange;
+        private int positionChanges;
+
+        /// <summary>
+        /// Segment seen by the previous fast tick, null before the first one.
+        /// </summary>
+        private string lastSegment;
+
+        /// <summary>
+        /// Written by the fast tick and by the commands, so every access locks it.
+        /// </summary>
+        private readonly Queue<string> planEvents = new Queue<string>();
+
         #region Create
 
         /// <summary>
@@ -59,10 +85,16 @@
             DebugText = "";
             _addDebugText($"TIME {DateTime.Now}");
 
+            // UTC keeps the gaps free of daylight saving jumps.
+            DateTime now = DateTime.UtcNow;
+            _addDebugText($"TICK: {fastTicks.Register(now)}");
+
             // Each missing link in the chain (context, position) yields "N/A" instead of a value.
             _addDebugText($"COORDS {RunningDataContext.Instance?.CurrentGpsPosition?.Latitude.ToString() ?? "N/A"} {RunningDataContext.Instance?.CurrentGpsPosition?.Longitude.ToString() ?? "N/A"}");
 
             _addDebugText($"ACCURACY: {RunningDataContext.Instance?.CurrentGpsPosition?.Accuracy.ToString() ?? "N/A"}");
+
+            _addDebugText($"POSITION CHANGES: {_trackPosition(now)}");
 
             _addDebugText($"LASTTIME-INTERVAL: {RunningDataContext.Instance?.CurrentGpsDevice.GetLastTimeinterval().ToString() ?? "N/A"}");
 
@@ -75,6 +107,14 @@
             _addDebugText($"PLAN: segment {RunningDataContext.Instance?.CurrentIntervalTraining?.CurrentSegment.ToString() ?? "N/A"} of {RunningDataContext.Instance?.CurrentIntervalTraining?.Segments?.Count().ToString() ?? "N/A"} ");
 
 
+            // Latest segment changes and button steps, oldest first.
+            _trackSegment();
+
+            foreach (var planEvent in _getPlanEvents())
+            {
+                _addDebugText($"PLAN EVENT: {planEvent}");
+            }
+
             if (batteryManager.IsInteractive)
                 RaisePropertyChanged(() => DebugText);
         }
@@ -83,20 +123,23 @@
         {
             DebugSlowText = "";
             _addDebugSlowText($"TIME {DateTime.Now}");
+            _addDebugSlowText($"TICK: {slowTicks.Register(DateTime.UtcNow)}");
 
             LiveStats _liveStats;
 
             // A new LiveStats is built on each tick, independent of the dashboard's instance.
             // Exceptions from its recalculation are not caught here.
             _liveStats = new LiveStats();
-            _liveStats.RecalculateSpeedData();
+            TimeSpan speedTime = _measure(() => _liveStats.RecalculateSpeedData());
+            _addDebugSlowText($"SPEED CALC: {_formatMs(speedTime)}");
 
             foreach (var item in _liveStats.SpeedData)
             {
                 _addDebugSlowText($"SpeedData {item}");
             }
 
-            _liveStats.RecalculateHeartRateData();
+            TimeSpan heartRateTime = _measure(() => _liveStats.RecalculateHeartRateData());
+            _addDebugSlowText($"HR CALC: {_formatMs(heartRateTime)}");
 
             foreach (var item in _liveStats.HeartRateData)
             {
@@ -153,6 +196,7 @@
                 return;
 
 
+            _addPlanEvent($"NEXT at segment {CurrentIntervalTRaining.CurrentSegment}");
             await RunningDataContext.Instance.SetInternalTrainingStartValue(null);
         }
 
@@ -170,6 +214,7 @@
             if (CurrentIntervalTRaining.CurrentSegment <= 0)
                 return;
 
+            _addPlanEvent($"PREV at segment {CurrentIntervalTRaining.CurrentSegment}");
             await RunningDataContext.Instance.SetInternalTrainingStartValue(CurrentIntervalTRaining.CurrentSegment - 1);
         }
 
@@ -192,6 +237,97 @@
             DebugSlowText += text;
             DebugSlowText += "\r\n";
         }
+
+        /// <summary>
+        /// Counts changes of the coordinates and tells the age of the last one. The first position
+        /// counts as a change; a missing position does not, so the age keeps growing.
+        /// </summary>
+        private string _trackPosition(DateTime now)
+        {
+            var position = RunningDataContext.Instance?.CurrentGpsPosition;
+
+            if (position != null)
+            {
+                string coordinates = $"{position?.Latitude} {position?.Longitude}";
+
+                if (coordinates != lastCoordinates)
+                {
+                    lastCoordinates = coordinates;
+                    lastPositionChange = now;
+                    positionChanges++;
+                }
+            }
+
+            return $"{positionChanges}, last {_formatMs(now - lastPositionChange)} ago";
+        }
+
+        /// <summary>
+        /// Adds a plan event when the segment differs from the previous tick. The first tick only
+        /// sets the value to compare with.
+        /// </summary>
+        private void _trackSegment()
+        {
+            string segment = RunningDataContext.Instance?.CurrentIntervalTraining?.CurrentSegment.ToString() ?? "N/A";
+
+            if (lastSegment != null && segment != lastSegment)
+                _addPlanEvent($"segment {lastSegment} -> {segment}");
+
+            lastSegment = segment;
+        }
+
+        private void _addPlanEvent(string text)
+        {
+            lock (planEvents)
+            {
+                planEvents.Enqueue($"{DateTime.Now:HH:mm:ss} {text}");
+
+                while (planEvents.Count > MaxPlanEvents)
+                    planEvents.Dequeue();
+            }
+        }
+
+        private string[] _getPlanEvents()
+        {
+            lock (planEvents)
+            {
+                return planEvents.ToArray();
+            }
+        }
+
+        private static TimeSpan _measure(Action action)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            action();
+            return stopwatch.Elapsed;
+        }
+
+        private static string _formatMs(TimeSpan? time)
+        {
+            return time.HasValue ? $"{time.Value.TotalMilliseconds:F0} ms" : "N/A";
+        }
+
+        /// <summary>
+        /// Keeps the tick count, the gap to the previous tick and the longest gap of one handler.
+        /// </summary>
+        private class TickMeter
+        {
+            private int count;
+            private DateTime? lastTick;
+            private TimeSpan? longestGap;
+
+            public string Register(DateTime now)
+            {
+                TimeSpan? gap = now - lastTick;
+
+                if (longestGap == null || gap > longestGap)
+                    longestGap = gap;
+
+                lastTick = now;
+                count++;
+
+                return $"#{count}, gap {_formatMs(gap)}, longest {_formatMs(longestGap)}";
+            }
+        }
         #endregion
 
     }
